Registers that hold 64-bit floating-point values cannot be read or written as numbers today. With the type "double", reading hands back four unrelated 16-bit words, and writing drops a value like 1.5 altogether or stores 2 as a single word. Please support "double" as a type name, in any letter case, in both directions: four registers per value, first register highest by default, with the byteSwap setting honoured. A value written and read back under the same byteSwap must come back exactly. Unparsable values should be skipped, and the other types must behave as now.

The type switch in ConvertArrayToListObject knows "float" as its only floating-point case, and that case takes two registers per value. There is no case for a 64-bit value, so "double" lands in the default branch, and the method's own summary says what happens there: unknown type names pass each register through as a boxed ushort. The caller asks for one number and gets four integers, with no sign that the type name was not understood.

The writing side has the same gap with a worse outcome. In ConvertValuesToUshortArray the cases also stop at "float", and the default branch after it is meant for plain words from 0 to 65535. A fractional number does not fit there and disappears. A small whole number does fit, so it goes out as one register holding an integer, which a device expecting a 64-bit float cannot interpret correctly.

Take 1.5, whose 64 bits are 0x3FF8000000000000. Read today from the registers 0x3FF8, 0x0000, 0x0000, 0x0000 with type "double", it comes back as 16376, 0, 0, 0. With the new case and an empty byteSwap it comes back as one boxed double, 1.5. Written today, the value 1.5 yields no register at all; with the new case it yields exactly those four.

Using "float" as a workaround does not help. The same four registers split into two pairs, and the first pair, 0x3FF80000, is a perfectly valid single with the value 1.9375, followed by 0. The exponent field has a different width in the two formats, so the result looks plausible and is wrong. This has to be a type of its own, and "double" is the natural name beside "float".

For reading I add a public ConvertToDouble beside the 32-bit converters, taking four registers and the byteSwap text. The four registers become sixteen hex digits, the digits are parsed as a 64-bit integer, and BitConverter.Int64BitsToDouble reinterprets those bits. I prefer this to building a byte array for BitConverter.ToDouble, because that call reads in the machine's order and would need a reversal just to compensate for the host. Going through the integer makes the result depend only on the registers and the setting.

The byte order deserves the most care. I put it in one private helper, GetHexaFrom4Ushorts, which joins two calls to GetHexaFromUshorts and then reverses all eight bytes when byteSwap is non-empty and does not contain "big-endian". GetHexaFromUshorts already receives byteSwap and handles the exchange of bytes inside each register, so I do not repeat that rule. Reversing each 32-bit half separately would be a mistake: the low half of the number has to change places with the high half as well.

The helper serves writing too, which is the main reason for having it. Exchanging bytes within registers and reversing all eight bytes each undo themselves, and it does not matter which comes first. Applying the helper twice with the same byteSwap therefore gives back the starting digits. One rule for both directions makes the round trip hold by construction, where two separately written sequences could drift apart.

A second example shows the order at work, since 1.5 is mostly zeros. The double 0.1 is 0x3FB999999999999A. With no byteSwap it becomes 0x3FB9, 0x9999, 0x9999, 0x999A; with "little-endian" it becomes 0x9A99, 0x9999, 0x9999, 0xB93F; with "big-endian swap" it becomes 0xB93F, 0x9999, 0x9999, 0x9A99. Each of these reads back as 0.1 under its own setting. Today the first set would be returned as 16313, 39321, 39321, 39322.

Parsing on the writing side follows the "float" case in spirit: text that is not a number gives null, and the switch then adds nothing for that element. I make one distinction, though. If the boxed object is already a double, I take it directly and do not send it through text, because on older runtimes the default text form of a double can lose its last digits. Exactness is the reason to use this type, so that shortcut matters. Text still goes through double.TryParse with the current culture, so the decimal separator has to match it.

A register count that is not a multiple of four makes the read run past the end of the array and throw, which is how the summary already describes an odd count for the two-register types. I keep that behaviour, since a silently dropped tail would hide a wrong request length, and I add it to the summary. The overview at the top of the source also has to mention four registers, because it currently speaks only of pairs and of a high and a low register.

Two things lie outside this change. Whatever decides how many registers to request probably needs to count four per "double", and that has to be checked before the type is used against a device. The 32-bit writers may also treat a byteSwap of plain "swap" differently from the readers; that should be checked too, but I leave them alone because existing setups may rely on them. In Runtime.cs the serial port takes its stop bits, parity and RTS flag from this class, and none of those conversions is involved here.

Tests should pin the registers for 0.1 under an empty byteSwap, "little-endian" and "big-endian swap", and then the round trip for each, plus plain "swap". I would add a negative number, since the top bit is then set and the hex digits must still parse as a signed 64-bit integer. Two values in one call confirm that the index advances by four, five registers should throw, and a list with a non-numeric text between two numbers should give eight registers.

@@ -3,8 +3,9 @@
  * between lists of loosely typed values and arrays of 16-bit registers in both directions. Reading
  * goes through ConvertArrayToListObject, which picks a decoding per type name and, for 32-bit
  * types, combines register pairs through GetHexaFromUshorts and ConvertToInt, ConvertToUint or
- * ConvertToFloat. Writing goes through ConvertValuesToUshortArray, whose private helpers split
- * each value into a high and a low register, or pack text as ASCII. Most conversions pass through
+ * ConvertToFloat; "double" combines four registers through ConvertToDouble. Writing goes through
+ * ConvertValuesToUshortArray, whose private helpers split each value into a high and a low
+ * register, or into four registers for "double", or pack text as ASCII. Most conversions pass through
  * intermediate binary or hexadecimal strings, so DecimalToBinary, BinaryToHex and HexaToByteArray
  * sit under almost every path. No state is shared; every method is static and works only on its
  * arguments.
@@ -164,8 +165,10 @@
         /// Decodes raw registers by type name, matched case-insensitively. "dword signed", "dword",
         /// "dword unsigned" and "float" consume two registers per value, the first as the high word
         /// before any byte-order handling, and advance i past the second; an odd register count for
-        /// these types makes array[++i] run past the end and throw. Unknown type names pass each
-        /// register through as a boxed ushort.
+        /// these types makes array[++i] run past the end and throw. "double" consumes four registers
+        /// per value, the first as the highest word before any byte-order handling, and throws in
+        /// the same way when the register count is not a multiple of four. Unknown type names pass
+        /// each register through as a boxed ushort.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
         {
@@ -236,6 +239,13 @@
                         res.Add(floatVal);
                         break;
 
+                    case "double":
+                        // The arguments are evaluated left to right, so the four registers are
+                        // passed in array order and i ends on the last one.
+                        var doubleVal = ConvertToDouble(array[i], array[++i], array[++i], array[++i], byteSwap);
+                        res.Add(doubleVal);
+                        break;
+
                     default:
                         res.Add(array[i]);
                         break;
@@ -334,6 +344,34 @@
             val = BitConverter.ToSingle(bL, 0);
 
             return val;
+        }
+
+        /// <summary>
+        /// Reads four registers as one 64-bit IEEE 754 value. Example: 0x3FF8 followed by three zero
+        /// registers gives 1.5 when byteSwap is empty or contains "big-endian" without "swap". The
+        /// bits go through a long, so the result does not depend on the machine's byte order.
+        /// </summary>
+        public static double ConvertToDouble(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            var hexVal = GetHexaFrom4Ushorts(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap);
+            return BitConverter.Int64BitsToDouble(Convert.ToInt64(hexVal, 16));
+        }
+
+        /// <summary>
+        /// Renders four registers as sixteen hex digits in the order that byteSwap asks for. Both
+        /// the byte exchange inside each register and the full reversal undo themselves, so the
+        /// same method serves reading and writing.
+        /// </summary>
+        private static string GetHexaFrom4Ushorts(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            var hexVal = GetHexaFromUshorts(valUshort1, valUshort2, byteSwap) + GetHexaFromUshorts(valUshort3, valUshort4, byteSwap);
+            // gestione big endian
+            if (string.IsNullOrEmpty(byteSwap) || byteSwap.ToLower().Contains("big-endian")) return hexVal;
+
+            // All eight bytes are reversed together, not each 32-bit half on its own.
+            var bL = HexaToByteArray(hexVal);
+            Array.Reverse(bL);
+            return ByteArrayToString(bL);
         }
 
         /// <summary>
@@ -414,6 +452,11 @@
                             ushortList.Add(val_float[0]);
                             ushortList.Add(val_float[1]);
                             break;
+                        case "double":
+                            var val_double = ConvertDoubleToUshorts(values[i], byteSwap);
+                            if (val_double == null) break;
+                            ushortList.AddRange(val_double);
+                            break;
                         default:
                             // Plain words accept only 0 to 65535; negative or larger numbers and
                             // non-numeric text are dropped.
@@ -676,6 +719,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a 64-bit IEEE 754 value into four registers, the inverse of ConvertToDouble for
+        /// the same byteSwap. Example: 1.5 gives 0x3FF8 and three zero registers. Text is parsed
+        /// with the current culture; null or unparsable input gives null.
+        /// </summary>
+        private static ushort[] ConvertDoubleToUshorts(object o, string byteSwap)
+        {
+            // A boxed double is taken as it is, because its text form may lose the last digits.
+            if (!(o is double val) && !double.TryParse(o?.ToString(), out val)) return null;
+
+            var bits = BitConverter.DoubleToInt64Bits(val);
+            var hexVal = GetHexaFrom4Ushorts((ushort)(bits >> 48), (ushort)(bits >> 32), (ushort)(bits >> 16), (ushort)bits, byteSwap);
+
+            var ret = new ushort[4];
+            for (var i = 0; i < ret.Length; i++) ret[i] = Convert.ToUInt16(hexVal.Substring(i * 4, 4), 16);
+            return ret;
         }
 
         /// <summary>
